The scene builders repeat the same small constructions by hand. The leaderboard's two popups are built line for line alike, and the inactive "Prefabs" holder is made twice. The game scene places its two tagged colliders in the same three steps each, and every settings slider names its companion text or input by retyping its own name. A slip in one copy, such as a wrong child name or a forgotten deactivation, would quietly break a command like click GetMyScore or set Master. Each shape should be written once. The scenes must still come out with the same objects, names, order and activation as now.

The builders in the SCENES section follow a few fixed shapes, and each shape is spelled out again every time it is used. The clearest case is BuildLeaderboard. It makes SubmitPopup and MyScorePopup with the same seven steps: a new GameObject with a RectTransform, SetActive(false), two TMP_InputField children for name and password, a TextMeshProUGUI feedback child, an action button, and a close button. The only differences are the name prefix, the action button's name and the two handlers. A long comment explains why the popups bypass Add, and it sits above only the first copy.

The "Prefabs" holder is also written twice, once in BuildGame and once in BuildLeaderboard. Both times it is new GameObject("Prefabs").transform followed by SetActive(false). Both times it is kept out of loading so that it stays inactive after Build. BuildGame explains that over four comment lines, while BuildLeaderboard has nothing. Forgetting the SetActive(false) in one copy would wake every prefab with the scene. In the game that would be a live Shield sitting in the world.

BuildGame places the Asteroid and the HealthPack in identical triples: Add<Collider2D>, set gameObject.tag, set transform.position. The two locals, obstacle and pickup, are never read again. In BuildSettings, each slider's companion is named by hand from the slider's name. ObstacleCount is paired with ObstacleCountValue, and Master with MasterInput. Seven lines repeat the same name twice. The convention that the companion is the slider's name plus a suffix is never written down anywhere.

My plan is to give each shape one helper next to the other scene-object helpers, and to let the builders call them. The popup helper takes the prefix, the action button's name and the two UnityActions. It creates the holder named prefix + "Popup" with a RectTransform and deactivates it. Under it, in the same order as today, it adds prefix + "Name", prefix + "Password", prefix + "Feedback", the action button and "Close" + prefix. The three fields are assigned on LeaderboardUI, so the helper returns the popup and its three parts as a tuple. The builder deconstructs that tuple straight into board.submitPopup, board.submitNameInput, board.submitPasswordInput and board.submitFeedbackText. The file already assigns fields through tuple deconstruction in BuildSettings, so this matches its style.

I prefer the tuple to out parameters. An out argument needs the targets to be real fields, while deconstruction assignment works whether they are fields or properties. It also allows an implicit conversion per element, so a feedback member typed as TMP_Text would still accept the TextMeshProUGUI. I also keep the action button's name as a separate argument rather than deriving it from the prefix. The submit popup's button is just "Submit", but the other one is "GetMyScore", not "MyScore" plus anything. The tests click GetMyScore, so that name has to come out exactly.

For the submit popup, the prefix "Submit" gives SubmitPopup, SubmitName, SubmitPassword, SubmitFeedback, Submit and CloseSubmit. Those are the same six names as today, created in the same order. For "MyScore" with action "GetMyScore" it gives MyScorePopup, MyScoreName, MyScorePassword, MyScoreFeedback, GetMyScore and CloseMyScore, again matching the present lines. The children still go through Add and AddButton, so they are still in loading and still switched on by Build. The popup holders are still outside loading, so they stay inactive, and Find still cannot reach their buttons until a popup opens.

One ordering detail changes. Today the fields on board are assigned as each child is made, and the buttons come after. With the helper, all children and buttons exist before the deconstruction assigns the fields. Nothing can observe that difference. Every object is inactive until Build's final loop, and the button listeners are method-group delegates bound to board, not to its fields. The order of objects in loading, which is the order they wake in, stays as it was.

The holder helper takes no argument and always makes "Prefabs" without a RectTransform, exactly as both copies do now. I considered merging it with the popup holder, since both are inactive roots kept out of loading. But the popups carry a RectTransform and the prefab holder does not. Passing component types through would rely on the params form of the GameObject constructor, which the file uses only with RectTransform. Two small, separate constructions are clearer than one with a switch. The general explanation of why nothing under the holder wakes moves onto the helper. BuildGame keeps the part specific to it: the shield is switched on but never wakes, and its clones wake when spawned under an active parent or none.

The tagged-collider helper takes a name, a tag and a position, and returns the collider. BuildGame's two triples become AddTagged("Asteroid", "Obstacle", new Vector3(8f, 0f, 0f)) and AddTagged("HealthPack", "HealthPickup", new Vector3(-8f, 4f, 0f)). The comment that these are plain tagged colliders with no script stays above the calls. It remains true, and it is what explains how touch Asteroid and touch HealthPack behave. Both objects are still added after the ShieldSpawner, in the same order.

The slider helper is generic over the companion component. It calls the existing AddSlider first and then Add<T>(name + suffix, parent), so the slider is still created and valued before its companion, just as the left-to-right tuple did. For example, AddSliderWith<TMP_InputField>("Master", 0f, "Input", panel) yields a slider named Master with value 0 and an input field named MasterInput. That is what the present (AddSlider("Master", 0f, panel), Add<TMP_InputField>("MasterInput", panel)) produces, so set Master 50 still finds the same slider. AddSliderWith<TextMeshProUGUI>("RotationSpeed", 0.3f, "Value", panel) gives RotationSpeed at 0.3 plus RotationSpeedValue. The Save button, the difficulty preset sliders and the checkmarks already go through helpers or carry unrelated names, so they stay as they are.

Other parts of the program reach into this file only through Load, Run, leaderboardUrl and mixer, and those are untouched. Only private static helpers are added, so no external name changes. Show's output is unchanged, because the set of active objects, their names and their creation order are the same. The removed locals prefabs, popup, obstacle and pickup were used only in the lines being folded away.

Comments that my change would make false have to move or be reworded. The popup explanation goes onto the popup helper and now mentions how the names follow from the prefix. The holder explanation goes onto the holder helper. BuildLeaderboard's remark that the row prefab lies under an inactive holder with three text children stays where it is, because it is still accurate.

A test should pin down that the leaderboard scene still offers exactly OpenSubmit, OpenMyScore, Refresh and Back before any popup opens. After click OpenMyScore it should offer GetMyScore and CloseMyScore, and set MyScoreName should reach the field. In the game scene, touch Asteroid and touch HealthPack should still damage and heal. In settings, set Master 50 should still move the mixer's value as it does now, and the gameplay value texts should still print under their old names.

@@ -279,13 +279,10 @@
         pause.pauseDocument = AddDocument(pause, "PauseMenu.uxml");
         pause.difficultyApplicator = Add<DifficultyApplicator>("DifficultyApplicator");
 
-        // A prefab stays out of the running scene, under an inactive holder.
-        Transform prefabs = new GameObject("Prefabs").transform;
-        // The holder is not in loading, so it stays inactive. Build switches the shield below on,
-        // but it never wakes. Clones copy that active flag and wake when spawned under an active
-        // parent or none.
-        prefabs.gameObject.SetActive(false);
-        GameObject shield = Add<ShieldPickup>("Shield", prefabs).gameObject;
+        // A prefab stays out of the running scene, under an inactive holder. Build switches the
+        // shield below on, but it never wakes. Clones copy that active flag and wake when spawned
+        // under an active parent or none.
+        GameObject shield = Add<ShieldPickup>("Shield", AddPrefabHolder()).gameObject;
         shield.AddComponent<Collider2D>();
         ShieldSpawner spawner = Add<ShieldSpawner>("ShieldSpawner");
         spawner.player = player.transform;
@@ -293,12 +290,8 @@
 
         // These are plain tagged colliders with no script, so touching them runs only the player's
         // tag checks: Obstacle damages and HealthPickup heals.
-        Collider2D obstacle = Add<Collider2D>("Asteroid");
-        obstacle.gameObject.tag = "Obstacle";
-        obstacle.transform.position = new Vector3(8f, 0f, 0f);
-        Collider2D pickup = Add<Collider2D>("HealthPack");
-        pickup.gameObject.tag = "HealthPickup";
-        pickup.transform.position = new Vector3(-8f, 4f, 0f);
+        AddTagged("Asteroid", "Obstacle", new Vector3(8f, 0f, 0f));
+        AddTagged("HealthPack", "HealthPickup", new Vector3(-8f, 4f, 0f));
     }
 
     static void BuildSettings()
@@ -320,10 +313,10 @@
 
         Transform panel = menu.gameplayPanel.transform;
         GameplaySettingsUI gameplay = Add<GameplaySettingsUI>("GameplaySettings", panel);
-        (gameplay.obstacleCountSlider, gameplay.obstacleCountValue) = (AddSlider("ObstacleCount", 40f, panel), Add<TextMeshProUGUI>("ObstacleCountValue", panel));
-        (gameplay.obstacleSpeedSlider, gameplay.obstacleSpeedValue) = (AddSlider("ObstacleSpeed", 10f, panel), Add<TextMeshProUGUI>("ObstacleSpeedValue", panel));
-        (gameplay.spawnRateSlider, gameplay.spawnRateValue) = (AddSlider("SpawnRate", 1f, panel), Add<TextMeshProUGUI>("SpawnRateValue", panel));
-        (gameplay.rotationSpeedSlider, gameplay.rotationSpeedValue) = (AddSlider("RotationSpeed", 0.3f, panel), Add<TextMeshProUGUI>("RotationSpeedValue", panel));
+        (gameplay.obstacleCountSlider, gameplay.obstacleCountValue) = AddSliderWith<TextMeshProUGUI>("ObstacleCount", 40f, "Value", panel);
+        (gameplay.obstacleSpeedSlider, gameplay.obstacleSpeedValue) = AddSliderWith<TextMeshProUGUI>("ObstacleSpeed", 10f, "Value", panel);
+        (gameplay.spawnRateSlider, gameplay.spawnRateValue) = AddSliderWith<TextMeshProUGUI>("SpawnRate", 1f, "Value", panel);
+        (gameplay.rotationSpeedSlider, gameplay.rotationSpeedValue) = AddSliderWith<TextMeshProUGUI>("RotationSpeed", 0.3f, "Value", panel);
         // The Save button's label is a text child created after the button, and its text starts as
         // Save.
         gameplay.saveButtonText = Add<TextMeshProUGUI>("SaveText", AddButton("Save", gameplay.SaveValues, panel).transform);
@@ -359,9 +352,9 @@
         panel = menu.audioPanel.transform;
         AudioSettings audio = Add<AudioSettings>("AudioSettings", panel);
         audio.audioMixer = mixer;
-        (audio.masterSlider, audio.masterInput) = (AddSlider("Master", 0f, panel), Add<TMP_InputField>("MasterInput", panel));
-        (audio.musicSlider, audio.musicInput) = (AddSlider("Music", 0f, panel), Add<TMP_InputField>("MusicInput", panel));
-        (audio.sfxSlider, audio.sfxInput) = (AddSlider("SFX", 0f, panel), Add<TMP_InputField>("SFXInput", panel));
+        (audio.masterSlider, audio.masterInput) = AddSliderWith<TMP_InputField>("Master", 0f, "Input", panel);
+        (audio.musicSlider, audio.musicInput) = AddSliderWith<TMP_InputField>("Music", 0f, "Input", panel);
+        (audio.sfxSlider, audio.sfxInput) = AddSliderWith<TMP_InputField>("SFX", 0f, "Input", panel);
     }
 
     static void BuildLeaderboard()
@@ -372,35 +365,17 @@
         if (leaderboardUrl != null)
             (board.apiScores, board.apiMyScore) = (leaderboardUrl + "/scores", leaderboardUrl + "/myscore");
 
-        Transform prefabs = new GameObject("Prefabs").transform;
-        prefabs.gameObject.SetActive(false);
         // The row prefab lies under an inactive holder, with three text children named PlaceText,
         // NameText and ScoreText.
-        board.rowPrefab = Add<RectTransform>("Row", prefabs).gameObject;
+        board.rowPrefab = Add<RectTransform>("Row", AddPrefabHolder()).gameObject;
         foreach (string column in new[] { "PlaceText", "NameText", "ScoreText" })
             Add<TextMeshProUGUI>(column, board.rowPrefab.transform);
         board.contentParent = Add<RectTransform>("Content");
 
-        // The popups are made directly rather than through Add, so they are not in loading and
-        // stay inactive after Build. Their children are switched on but wake only when a popup is
-        // activated, and until then Find cannot reach their buttons.
-        board.submitPopup = new GameObject("SubmitPopup", typeof(RectTransform));
-        board.submitPopup.SetActive(false);
-        Transform popup = board.submitPopup.transform;
-        board.submitNameInput = Add<TMP_InputField>("SubmitName", popup);
-        board.submitPasswordInput = Add<TMP_InputField>("SubmitPassword", popup);
-        board.submitFeedbackText = Add<TextMeshProUGUI>("SubmitFeedback", popup);
-        AddButton("Submit", board.SubmitScore, popup);
-        AddButton("CloseSubmit", board.CloseSubmitPopup, popup);
-
-        board.myScorePopup = new GameObject("MyScorePopup", typeof(RectTransform));
-        board.myScorePopup.SetActive(false);
-        popup = board.myScorePopup.transform;
-        board.myScoreNameInput = Add<TMP_InputField>("MyScoreName", popup);
-        board.myScorePasswordInput = Add<TMP_InputField>("MyScorePassword", popup);
-        board.myScoreFeedbackText = Add<TextMeshProUGUI>("MyScoreFeedback", popup);
-        AddButton("GetMyScore", board.GetMyScore, popup);
-        AddButton("CloseMyScore", board.CloseMyScorePopup, popup);
+        (board.submitPopup, board.submitNameInput, board.submitPasswordInput, board.submitFeedbackText) =
+            AddPopup("Submit", "Submit", board.SubmitScore, board.CloseSubmitPopup);
+        (board.myScorePopup, board.myScoreNameInput, board.myScorePasswordInput, board.myScoreFeedbackText) =
+            AddPopup("MyScore", "GetMyScore", board.GetMyScore, board.CloseMyScorePopup);
 
         AddButton("OpenSubmit", board.OpenSubmitPopup);
         AddButton("OpenMyScore", board.OpenMyScorePopup);
@@ -448,6 +423,15 @@
         return slider;
     }
 
+    // A slider and the companion that shows its value. The companion is named after the slider,
+    // so ObstacleCount with suffix Value gets ObstacleCountValue and Master with Input gets
+    // MasterInput. The slider is made first.
+    static (Slider, T) AddSliderWith<T>(string name, float value, string suffix, Transform parent) where T : Component
+    {
+        Slider slider = AddSlider(name, value, parent);
+        return (slider, Add<T>(name + suffix, parent));
+    }
+
     static TMP_Dropdown AddDropdown(string name, UnityAction<int> onChanged, Transform parent, params string[] options)
     {
         TMP_Dropdown dropdown = Add<TMP_Dropdown>(name, parent);
@@ -457,6 +441,41 @@
         return dropdown;
     }
 
+    // The holder a scene's prefabs lie under. It is not in loading, so it stays inactive after
+    // Build, and nothing placed under it wakes with the scene.
+    static Transform AddPrefabHolder()
+    {
+        Transform prefabs = new GameObject("Prefabs").transform;
+        prefabs.gameObject.SetActive(false);
+        return prefabs;
+    }
+
+    // A plain collider with a tag and a place, and no script.
+    static Collider2D AddTagged(string name, string tag, Vector3 position)
+    {
+        Collider2D collider = Add<Collider2D>(name);
+        collider.gameObject.tag = tag;
+        collider.transform.position = position;
+        return collider;
+    }
+
+    // A popup is made directly rather than through Add, so it is not in loading and stays inactive
+    // after Build. Its children are switched on but wake only when the popup is activated, and
+    // until then Find cannot reach its buttons. The children are named from the prefix: Submit
+    // gives SubmitName, SubmitPassword, SubmitFeedback and, after the action button, CloseSubmit.
+    static (GameObject, TMP_InputField, TMP_InputField, TextMeshProUGUI) AddPopup(string prefix, string action, UnityAction onAction, UnityAction onClose)
+    {
+        GameObject popup = new GameObject(prefix + "Popup", typeof(RectTransform));
+        popup.SetActive(false);
+        Transform parent = popup.transform;
+        TMP_InputField name = Add<TMP_InputField>(prefix + "Name", parent);
+        TMP_InputField password = Add<TMP_InputField>(prefix + "Password", parent);
+        TextMeshProUGUI feedback = Add<TextMeshProUGUI>(prefix + "Feedback", parent);
+        AddButton(action, onAction, parent);
+        AddButton("Close" + prefix, onClose, parent);
+        return (popup, name, password, feedback);
+    }
+
     static UIDocument AddDocument(Component owner, string view)
     {
         UIDocument document = owner.gameObject.AddComponent<UIDocument>();
